When the universe selector's tree is squeezed down to a low strip, it shows only the path of the selected node, drawn from the left edge and cut off wherever the strip ends. With a long path the user sees the outer groups but not the selected element, which is the one thing the strip is there to tell. The selected element should stay readable: when the path is too wide, leave out its first levels and mark the omission. A name too wide by itself should end in an ellipsis. The text should also follow the control's text colour instead of always being black.

The weak spot is how MyTreeView draws the selected node's path after clearing its client area. It passes SelectedNode.FullPath to DrawString at the point 0, 2, in the control's font and with Brushes.Black. That overload takes a point and not an area, so it knows nothing of the available width. The text starts at the left edge and runs on until the window stops it.

FullPath puts the root first and the node's own name last. Cutting on the right therefore always removes the most specific part. Two elements from the same group can give exactly the same visible text if the group names alone fill the strip, and nothing tells the user that anything is missing. For a selector, that is the wrong end to lose.

Take a node Ortofoto under Cartografia under Universos, with the default backslash separator, and suppose the client area is 180 pixels wide. Assume the full path Universos\Cartografia\Ortofoto measures 230 pixels. Under the present lines the drawing begins with Universos\Cartografia\ and is clipped somewhere inside Ortofoto, or before it with a larger font. The user reads two group names and a fragment.

With the same figures, I want the first levels to give way instead. Say ...\Ortofoto measures 80 pixels and ...\Cartografia\Ortofoto measures 165. The first fits in 180, so the search goes one level further; the second fits too, and no ancestor remains to try. The strip then shows ...\Cartografia\Ortofoto. At a width of 120 only the shorter text fits, and ...\Ortofoto is drawn. At 300 the full path fits and is returned untouched.

GDI+ has a ready-made option that looks tempting, StringTrimming.EllipsisPath, which removes the middle of a path. I prefer not to rely on it here. It is meant for file paths with backslashes, whereas a TreeView has a PathSeparator that can be set to anything, and node names are free text that may contain such characters themselves. Walking up through Parent uses the real levels of the tree, so a name is never split in the wrong place.

Splitting the FullPath string on the separator would suffer from the same ambiguity, so I leave that aside as well. Aligning the text to the right edge would be the smallest change, but it would cut the leading name in mid-word with no sign of the omission, and short paths would move away from the left edge where they are drawn today. Starting from the node and adding parents while they fit gives whole names and a visible marker.

The search lives in GetFittingPath. It measures the full path first, so the common case costs one measurement. Otherwise it begins with the node's name, and for each level tries the marker, the separator and the tail collected so far. It stops at the first candidate that is too wide and keeps the previous one. Candidates only grow as parents are added, so going on after a failure would be pointless.

There are two boundary cases worth spelling out. A root node has no parent, so the loop never runs and the answer is its own name, with no marker, because no level has been left out. A nested node whose name does not fit together with the marker also falls back to the bare name. I would rather give all the pixels to the name than spend some of them on a prefix when space is already short.

In both cases the name may still be wider than the strip. For that the drawing uses a rectangle as wide as ClientSize.Width and a StringFormat with NoWrap and EllipsisCharacter trimming. The end of the name is then replaced by an ellipsis instead of being sliced by the window border. NoWrap matters because a rectangle would otherwise let DrawString break the text at spaces, and the second line would be lost. The rectangle is one Font.Height tall, which is enough for the single line.

Measuring has to agree with drawing. MeasureString without a format could give slightly different results from a DrawString that has one, so GetTextWidth takes the same StringFormat. It uses the overload with an origin, which sets no width limit, so the result is the natural width of the text and not one already trimmed. The comparison accepts a width equal to the space available, since such a text still fits.

The colour belongs to the same repair. The background is cleared with BackColor, which follows the control, while the text is fixed to black, which does not. On a dark window colour, such as in some high contrast themes, the path would be black on something close to black, and fitting it would help nobody. A SolidBrush made from ForeColor keeps the two together, and with an ordinary light theme the default text colour is black anyway. Both the brush and the format are disposed by their using statements.

Resizing needs nothing further. OnSizeChanged already calls Invalidate after the base method, so a new width leads to a new paint and the path is fitted again. That is also why I do not store the shortened text anywhere: the width, the font and the node can all change, and a few measurements on a path of few levels are cheap. The drawing stays inside the existing try block, so anything it throws goes to the same catch as before.

Callers should not be affected. MyTreeView is a private nested class, and the new methods are private to it. The map engine's DTM handler creates cUnivSelectorCtrl without arguments and deals with its selected universe event, and the web raster provider calls a static method for expandable nodes; neither depends on the text painted here. The selected node itself and its FullPath are only read, never altered.

A test should pin down the fitting and not the pixels. With a Graphics from a bitmap and a three-level node, a width equal to the measured full path must give the full path, and a slightly smaller one must give the marker followed by the last two levels. A width just under that must leave only the marker and the node's name, and a very small one the bare name. A root node must never get the marker, and a changed PathSeparator must appear in the shortened text. Since the class is private, this probably needs reflection, or a check by eye with the strip narrowed step by step.

@@ -102,11 +102,26 @@
 
         #region info Methods
 
+        /// <summary>
+        /// TreeView that, when it is lower than CNS_MIN_TREEVIEW_HEIGHT, shows only 
+        /// the path of the selected node. If the path is too wide its first levels 
+        /// are left out, so that the selected element can always be read.
+        /// </summary>
         private class MyTreeView : System.Windows.Forms.TreeView
         {
 
             private const int CNS_MIN_TREEVIEW_HEIGHT = 50;
 
+            /// <summary>
+            /// Vertical position of the path of the selected node.
+            /// </summary>
+            private const int CNS_PATH_TOP = 2;
+
+            /// <summary>
+            /// Text shown in place of the levels left out of a path.
+            /// </summary>
+            private const string CNS_PATH_ELLIPSIS = "...";
+
             public MyTreeView(): base()
             {
             }
@@ -115,6 +130,40 @@
             {
                 base.OnSizeChanged(e);
                 Invalidate();
+            }
+
+            /// <summary>
+            /// Width of a text written in a single line with the font of the control.
+            /// </summary>
+            private float GetTextWidth(Graphics gr, string text, StringFormat format)
+            {
+                return gr.MeasureString(text, Font, PointF.Empty, format).Width;
+            }
+
+            /// <summary>
+            /// Returns the path of the node if it fits in the given width. If not, 
+            /// leaves out as many of its first levels as needed. When not even the 
+            /// last level fits behind the ellipsis, returns the text of the node.
+            /// </summary>
+            private string GetFittingPath(Graphics gr, TreeNode node, StringFormat format, float width)
+            {
+                string path = node.FullPath;
+                if (GetTextWidth(gr, path, format) <= width)
+                    return path;
+
+                string tail = node.Text;
+                string fitting = tail;
+                TreeNode parent = node.Parent;
+                while (parent != null)
+                {
+                    string shortened = CNS_PATH_ELLIPSIS + PathSeparator + tail;
+                    if (GetTextWidth(gr, shortened, format) > width)
+                        break;
+                    fitting = shortened;
+                    tail = parent.Text + PathSeparator + tail;
+                    parent = parent.Parent;
+                }
+                return fitting;
             }
 
             [System.Security.Permissions.PermissionSet(System.Security.Permissions.SecurityAction.Demand, Name="FullTrust")]
@@ -130,8 +179,9 @@
                         {
                             gr = CreateGraphics();
                             gr.Clear(BackColor);
-                            if (SelectedNode != null)
-                                gr.DrawString(SelectedNode.FullPath, Font, Brushes.Black, 0, 2);
+                            TreeNode node = SelectedNode;
+                            if (node != null)
+                                DrawSelectedPath(gr, node);
                         }
                         catch(Exception ex) 
                         {
@@ -144,6 +194,22 @@
                 else
                     base.WndProc(ref m);
             }
+
+            /// <summary>
+            /// Draws the path of the node in a single line, fitted to the width of 
+            /// the client area. A name that is too wide by itself is trimmed at its end.
+            /// </summary>
+            private void DrawSelectedPath(Graphics gr, TreeNode node)
+            {
+                using (StringFormat format = new StringFormat(StringFormatFlags.NoWrap))
+                using (SolidBrush brush = new SolidBrush(ForeColor))
+                {
+                    format.Trimming = StringTrimming.EllipsisCharacter;
+                    int width = ClientSize.Width;
+                    RectangleF area = new RectangleF(0, CNS_PATH_TOP, width, Font.Height);
+                    gr.DrawString(GetFittingPath(gr, node, format, width), Font, brush, area, format);
+                }
+            }
         }
 
         #endregion
